When the list of invalid organizations shrinks while someone is on a later page, the next load still asks for that page, even though it is now past the end. The state then holds a non-zero total next to what is most likely an empty list, and the grid stays on a page that does not exist. Loading should bring the user to the last page that still has organizations, or to the first page when none remain, and the grid's current page should agree with the rows. A page or search text chosen during loading must not be overridden.

The load sends the search text, `CurrentPage` and `PageSize` from the shared state straight to the API. Once the response passes `IsValidApiResponseAsync`, it copies `TotalCount` and `OwInvalidOrgs` into the state. Nothing compares the requested page with the total that comes back. `ChangeSearchText` already resets `CurrentPage` to 0 so that a new text does not ask for a page past its results, but that covers only one way of getting there. The same text can also match fewer organizations than before, for instance after some of them have been corrected, and then the grid's page is stale without anyone touching the search box.

Take a page size of 10 with the grid on page 2, counted from zero, while the total drops from 25 to 14. The present lines request page 2 and store a total of 14 together with whatever rows the server returns for it, which is probably an empty list. `CurrentPage` stays at 2, although only pages 0 and 1 exist. With the new lines the first response gives 14, `ClampToLastPage` takes the smaller of 2 and 13 / 10, which is 1, and page 1 is fetched. The total and the list then come from that second response, and `CurrentPage` becomes 1.

If the total drops to 0 instead, the clamp gives 0. A second request would be pointless there, because the first response already says there is nothing to show, so I only fetch again when the first total is above zero. The grid still goes back to page 0, so the next load starts from the beginning. The boundaries matter too: with a page size of 10, a total of 20 makes page 1 the last one, while 21 keeps page 2 valid and causes no extra request. Subtracting one before dividing is what gets this right, and the inner `Math.Max` keeps a total of zero from producing page -1 when the page size is 1.

The obvious shortcut is to set the page and call `GetInvalidOrgsAsync` again from inside itself. I don't want that, because the method inverts the host's progress bar at the start and again at the end. A nested call would flip the bar off while the second request is running, and the count would be reported from within the inner call. Fetching again within the same `try` keeps one load as one load for the host. Checking the page before the request is no option either, since the stored total is exactly the value that may be out of date.

When a second request is made, I move `CurrentPage` only after its response has passed the validity check. If that check fails, the method returns before the total, the list or the page are touched, which is how a failed first response behaves today. Both requests use the text and page size read at the start, so a text typed between them cannot be combined with a page worked out for the old one.

The user may also change the page or the text while a request is running. `ChangeSearchText` sets the page to 0, and writing the corrected page afterwards would undo that reset. I therefore write it only when `CurrentPage` still equals the page this load asked for. A page size of zero or less gives no meaningful last page, so the clamp returns the page unchanged and the division never happens.

I correct the page at most once per load. If the list shrinks again between the two requests, the second response can still be for a page past the end, and the next load corrects that. Looping until it settles would cover this very narrow window at the price of an open number of requests. The opening comment has to describe the fallback as well, because it now says only that the grid's current page is loaded.

`OwInvalidOrgsGrid` derives from this class, and the members it inherits keep their names and signatures. Tests should pin down the 14 and 0 cases with the number of requests each makes, the 20 and 21 boundary, a failing second response that leaves the state alone, and a search text changed during the load. It still has to be checked that the host's pager follows `CurrentPage` when it is set from here.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of Ow invalid organizations into the state object the host page passes in, using
- * its organization search text and its organization grid's current page and size. The host's
- * progress bar is toggled around the call, and the result count or error is shown as a toast.
+ * its organization search text and its organization grid's current page and size. If that page is
+ * past the end of the results, the last page is loaded instead and the grid moves to it. The host's
+ * progress bar is toggled around the load, and the result count or error is shown as a toast.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Api;
 using Calritro.PowerUsersPortal.Web.Wasm.Models;
@@ -31,14 +32,40 @@
 
         try
         {
-            var response = await InvalidOrgUserApi.ApiInvalidOrgUserOwInvalidOrgsGetWithHttpInfoAsync(
-                InvalidOrgUserState.OrgsSearchText,
-                InvalidOrgUserState.InvalidOrgsGrid.CurrentPage,
-                InvalidOrgUserState.InvalidOrgsGrid.PageSize);
+            var searchText = InvalidOrgUserState.OrgsSearchText;
+            var requestedPage = InvalidOrgUserState.InvalidOrgsGrid.CurrentPage;
+            var pageSize = InvalidOrgUserState.InvalidOrgsGrid.PageSize;
+
+            var response = await InvalidOrgUserApi.ApiInvalidOrgUserOwInvalidOrgsGetWithHttpInfoAsync(searchText, requestedPage, pageSize);
 
             if (!await IsValidApiResponseAsync(response))
             {
                 return;
+            }
+
+            // The list may have shrunk since the grid moved to this page, so a page past the end is
+            // replaced by the last one that still exists.
+            var firstTotalCount = (int)(response.Data?.TotalCount ?? 0);
+            var existingPage = ClampToLastPage(requestedPage, firstTotalCount, pageSize);
+
+            if (existingPage != requestedPage)
+            {
+                // With no organizations left, the first response already holds the right answer.
+                if (firstTotalCount > 0)
+                {
+                    response = await InvalidOrgUserApi.ApiInvalidOrgUserOwInvalidOrgsGetWithHttpInfoAsync(searchText, existingPage, pageSize);
+
+                    if (!await IsValidApiResponseAsync(response))
+                    {
+                        return;
+                    }
+                }
+
+                // Leaves the grid alone if its page was changed or reset during the load.
+                if (InvalidOrgUserState.InvalidOrgsGrid.CurrentPage == requestedPage)
+                {
+                    InvalidOrgUserState.InvalidOrgsGrid.CurrentPage = existingPage;
+                }
             }
 
             // A response without data counts as zero organizations and an empty list.
@@ -63,6 +90,17 @@
         }
     }
 
+    // Pages count from zero. Without a usable page size there is no last page to compare with.
+    private static int ClampToLastPage(int page, int totalCount, int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return page;
+        }
+
+        return Math.Min(page, Math.Max(0, (totalCount - 1) / pageSize));
+    }
+
     protected void ChangeSearchText(string searchText)
     {
         // Resets to the first page, so the next fetch with the new text does not ask for a page
